The coverage tooltip is kept clear of the bottom of the screen, but nothing does the same at the right edge. When the cursor is far to the right, the tooltip still opens to its right and part of its content ends up off the working area. It should open on the left of the cursor in that case, whenever there is room for it there.

ShowToolTip treats the two axes differently. Vertically it computes a target top, adds Height, compares the result with a limit 20 scaled units above the bottom of the working area, and pulls the window up if that limit is passed. Horizontally it only adds 20 scaled units to the cursor's X and assigns the result to Left. Width plays no part in that, so a cursor close enough to the right edge always pushes the tooltip past it.

The obvious fix is to copy the vertical rule and slide the window left until it fits. I don't want that, because the horizontal offset is what keeps the window off the cursor once it has been pulled up. In the bottom right corner, sliding on both axes could put the tooltip on top of the marker being inspected. Moving it to the other side of the cursor, with the same 20 unit gap, keeps the pointer clear whatever the vertical rule does.

Take a scale of 1.25, a window 300 wide and a working area running from 0 to 1920. With the cursor at X 1800, the present code gives a left of 1825 and a right edge of 2125, which is 205 pixels outside. With the new rule the limit is 1895, so the window goes to 1800 - 25 - 300 = 1475 and ends at 1775. With the cursor at X 1000, the left is 1025 both before and after, since the right edge of 1325 is well within the limit. I use the same margin as the bottom check, so a tooltip that would fit but end within 20 scaled units of the right edge also changes sides.

The left side needs its own check. A wide tooltip may fit on neither side, and swapping one cut-off for another would hide the start of the text instead of the end. The move therefore happens only if the new left is at least 20 scaled units inside the working area; otherwise the window stays on the right as it does today. The comparison has to use the working area's own Left and Right, because a secondary monitor need not start at zero and can have negative coordinates. I also read the cursor position once, so that both axes and the choice of screen rest on the same point.

MessageToolTipWindow and ScopeToolTipWindow derive from this form, so they pick up the placement with no change to the method's signature. The comments that describe the placement have to cover the new side as well. A test should pin down a cursor mid-screen, one near the right edge, a window too wide for either side, and a monitor with a negative origin. The placement depends on the live cursor and screen, so those cases are probably easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Form that shows coverage tooltip content next to the mouse cursor without activating the window.
  * ShowToolTip records the target marker and places the window 20 scaled units right of the cursor
- * and 15 below it. If the window would pass a margin above the working area's bottom, ShowToolTip
- * pulls it up, then shows it without activation. The Move handler snaps the window back to the
+ * and 15 below it. If the window would pass a margin inside the working area's right edge, it goes
+ * to the left of the cursor instead, provided that it fits there. If it would pass a margin above
+ * the working area's bottom, ShowToolTip pulls it up. The window is then shown without activation.
+ * The Move handler snaps the window back to the
  * stored position while a marker is set. Subclasses supply the tooltip type, colour binding and
  * line details.
  */
@@ -65,15 +67,31 @@
 
             var scalingFactor = UIScaling.GetScalingFactor(this);
 
-            // Worked example: cursor at (1000, 900), scale 1.25, height 100, working area bottom
-            // 1040. Left becomes 1025 and the target top is 918.75. Its bottom, 1018.75, exceeds
-            // the maximum of 1015, so the top becomes 915.
-            _left = (int)(Cursor.Position.X + (20 * scalingFactor));
+            var cursorPosition = Cursor.Position;
+            var workingArea = Screen.GetWorkingArea(cursorPosition);
+
+            // Worked example: cursor at (1800, 900), scale 1.25, size 300 x 100, working area
+            // from (0, 0) to (1920, 1040). The target left is 1825. Its right edge, 2125, exceeds
+            // the maximum of 1895, so the left becomes 1475. The target top is 918.75. Its bottom,
+            // 1018.75, exceeds the maximum of 1015, so the top becomes 915.
+            var targetLeft = cursorPosition.X + (20 * scalingFactor);
+            var maxRight = workingArea.Right - (20 * scalingFactor);
+
+            if (targetLeft + Width > maxRight)
+            {
+                // The window changes sides rather than sliding left, so that it never covers the
+                // cursor. If it does not fit on the left either, it stays on the right.
+                var oppositeLeft = cursorPosition.X - (20 * scalingFactor) - Width;
+                if (oppositeLeft >= workingArea.Left + (20 * scalingFactor))
+                    targetLeft = oppositeLeft;
+            }
+
+            _left = (int)targetLeft;
             Left = _left;
 
-            var targetTop = Cursor.Position.Y + (15 * scalingFactor);
+            var targetTop = cursorPosition.Y + (15 * scalingFactor);
             var finalTargetTop = targetTop + Height;
-            var maxTop = Screen.GetWorkingArea(Cursor.Position).Bottom - (20 * scalingFactor);
+            var maxTop = workingArea.Bottom - (20 * scalingFactor);
 
             if (finalTargetTop > maxTop)
                 targetTop = maxTop - Height;
